The original unit price configuration announces each property change, but it cannot say whether the settings that drive the prices (balance date, hach code flag, voucher flag, currency) still match those last put to use. A caller that sees a notification has to keep its own copy of all four.

Let a caller declare the current settings applied, ask whether any are pending and which ones by property name, and put the applied values back. Putting them back should notify like any ordinary assignment. A new record has nothing pending, and existing properties, defaults and notifications stay as they are.

The record stores its configuration values in protected backing fields, and its header comment describes the contract: each property calls the inherited NotifyChanged with its own name, and only when the incoming value differs from the stored one. That tells a listener that something moved. It does not tell anyone what the value was before, because the old value is overwritten and nothing else keeps it.

For most records that may be enough, but this one holds settings that unit prices presumably depend on: the balance date, the two flags and the currency. The useful question here is whether the prices already worked out still rest on the settings now in the object. A stream of notifications answers that badly, since a value changed and then changed back produces two calls and ends up exactly where it began.

Take a record with a balance date of 31 March 2024, both flags true and a currency id of 2. Someone sets the date to 30 April and then back to 31 March. Under the present lines NotifyChanged is called twice with ACBalanceDate, and a listener that raises a marker on every call now believes the prices are stale. With the new lines, once the March state has been marked applied, GetPendingPriceSettings gives one name after the first assignment and an empty array after the second.

The approach I settle on is a second field beside each of the four settings, holding the value last applied. MarkPriceSettingsApplied copies the current values into those fields, GetPendingPriceSettings compares the pairs, and RevertPriceSettings assigns the applied values back. Pending then means a difference in value and not a history of assignments, which is what someone deciding on a recalculation needs to know.

The obvious alternative is to have each setter record its name in a collection when it notifies. That has the flaw just described unless the setter also remembers the old value, and then I am back to storing applied values, only less directly. A collection held in a field would also be shared between two objects if the base type copies records member by member, which is possible and would have to be checked. Four plain value fields avoid both problems.

The applied fields have to start with the same values as the settings they shadow. So the date copy starts at DateTime.MaxValue, the two flag copies start as true, and the currency copy has no initializer and starts at 0, just like its setting. If any of these disagreed, a record nobody has touched would report a pending setting. With them aligned, a new instance reports nothing.

That forces a correction to an existing comment. The summary on the hach code flag says that this flag and the Voucher flag are the only fields that start as true, which stops being so once their applied copies exist. I reword it to speak of settings and mention that the applied copies start the same way. The header also gains a sentence on the applied values, because that is where a reader learns how the type behaves.

I make the new members methods and keep the applied fields protected, with no public properties. The controller for this table hands typeof(ARConfigOriginalUnitPricesInfo) to a DALBaseProvider, so the data layer probably walks the type by reflection and treats its public properties as columns. A public property with no column behind it could then upset loading or saving. A method carries no such risk, and I leave a short comment saying so, since a later reader may be tempted to convert them.

Loading deserves a plain statement. If the data layer fills a record by assigning its properties, which is likely, those assignments look the same as a user's. The object cannot tell the two apart, so until MarkPriceSettingsApplied is called the comparison is against the starting values. A loaded record with a currency id of 2 would list FK_GECurrencyID as pending. The caller therefore has to mark the record after loading, and the summary on that method says this.

The same point matters more for reverting. On a loaded record that was never marked, RevertPriceSettings puts back the starting values: the maximum date, both flags on and a currency id of 0. That is consistent with the rule but could surprise someone, so its summary carries the warning as well. I prefer that to throwing, because a new record that the user fills in and then abandons is a legitimate reason to go back to the starting values.

Reverting goes through the public properties and not the backing fields. Bound screens or other listeners then hear of the restored values as they hear of any other assignment, and a setting that already equals its applied value stays silent under the rule in the header. The cost is that the four assignments run one after another, so a listener reacting to the first may still see later ones pending. That is how any run of assignments to this object behaves, and I see no need for a special batch.

A second example covers this. Start from the same marked record, set the hach code flag to false and the currency id to 3. GetPendingPriceSettings returns ARConfigOriginalUnitPriceHachCode and FK_GECurrencyID, in that order, and HasPendingPriceSettings is true. After RevertPriceSettings the flag is true and the currency id is 2, with one notification for each, and none for the date or the voucher flag. Today the caller can only do this by having saved the four values itself.

The names returned are the strings the properties use for NotifyChanged, as with FK_GECurrencyID, so a caller can match them against what it already handles. The array is built afresh on each call, and altering it cannot affect the record. HasPendingPriceSettings simply checks its length, which keeps one list of comparisons and leaves no second place to forget if a further price setting appears. Dates are compared with the DateTime operator, so a difference in Kind alone does not count as pending.

Tests should pin down a new instance with nothing pending, each of the four settings reported alone under its exact name, and a change that is undone leaving nothing pending. They should also check that marking clears the list without calling NotifyChanged, since it writes only the applied fields, and that reverting restores all four values while notifying only for those that differed. A last case should revert a record that was filled but never marked and expect the starting values, so the documented behaviour is deliberate and stays that way.

@@ -4,8 +4,11 @@
  * inherited NotifyChanged with its name only when an incoming value differs from the stored one.
  * The two bool flags start as true, while the dates start at DateTime.MaxValue, the strings at
  * string.Empty or a BusinessObject default, and the ints at 0.
+ * The balance date, the two flags and the currency also keep the value that was last applied, so
+ * a caller can ask which of these price settings are pending and can put the applied ones back.
  */
 using System;
+using System.Collections.Generic;
 using TalraNo;
 
 namespace LORSAVIO
@@ -114,6 +117,11 @@
         /// MaxValue.
         /// </summary>
         protected DateTime _aCBalanceDate  = DateTime.MaxValue;
+        /// <summary>
+        /// The balance date last marked as applied. It starts equal to the setting itself, so a
+        /// new record has no pending balance date.
+        /// </summary>
+        protected DateTime _appliedACBalanceDate = DateTime.MaxValue;
         public DateTime ACBalanceDate
         {
             set
@@ -127,10 +135,15 @@
             get{ return this._aCBalanceDate; }
         }
         /// <summary>
-        /// This flag and the Voucher flag are the only fields that start as true. A fresh instance
-        /// therefore has both enabled, and a caller must set false to turn either off.
+        /// This flag and the Voucher flag are the only settings that start as true, and their
+        /// applied copies start the same way. A fresh instance therefore has both enabled, and a
+        /// caller must set false to turn either off.
         /// </summary>
         protected bool _aRConfigOriginalUnitPriceHachCode = true;
+        /// <summary>
+        /// The HachCode flag last marked as applied.
+        /// </summary>
+        protected bool _appliedARConfigOriginalUnitPriceHachCode = true;
         public bool ARConfigOriginalUnitPriceHachCode
         {
             set
@@ -147,6 +160,10 @@
             get{ return this._aRConfigOriginalUnitPriceHachCode; }
         }
         protected bool _aRConfigOriginalUnitPriceVoucher = true;
+        /// <summary>
+        /// The Voucher flag last marked as applied.
+        /// </summary>
+        protected bool _appliedARConfigOriginalUnitPriceVoucher = true;
         public bool ARConfigOriginalUnitPriceVoucher
         {
             set
@@ -163,6 +180,10 @@
         /// Starts at 0 because it has no initializer.
         /// </summary>
         protected int _fK_GECurrencyID;
+        /// <summary>
+        /// The currency last marked as applied. It starts at 0 like the setting itself.
+        /// </summary>
+        protected int _appliedFK_GECurrencyID;
         public int FK_GECurrencyID
         {
             set
@@ -175,5 +196,65 @@
             }
             get{ return this._fK_GECurrencyID; }
         }
+        // The members below are methods and not properties, so that code which treats the public
+        // properties of a BusinessObject as columns does not pick them up.
+
+        /// <summary>
+        /// Takes the current balance date, flags and currency as the applied ones. Call it after
+        /// the record is loaded, because loaded values otherwise count as pending, and again once
+        /// the current settings have been put to use.
+        /// </summary>
+        public void MarkPriceSettingsApplied()
+        {
+            this._appliedACBalanceDate = this._aCBalanceDate;
+            this._appliedARConfigOriginalUnitPriceHachCode = this._aRConfigOriginalUnitPriceHachCode;
+            this._appliedARConfigOriginalUnitPriceVoucher = this._aRConfigOriginalUnitPriceVoucher;
+            this._appliedFK_GECurrencyID = this._fK_GECurrencyID;
+        }
+        /// <summary>
+        /// Returns the property names of the price settings that differ from the applied ones. The
+        /// array is empty when none differ, also when a setting was changed and then changed back.
+        /// </summary>
+        public string[] GetPendingPriceSettings()
+        {
+            List<string> pending = new List<string>();
+            if(this._aCBalanceDate != this._appliedACBalanceDate)
+            {
+                pending.Add("ACBalanceDate");
+            }
+            if(this._aRConfigOriginalUnitPriceHachCode != this._appliedARConfigOriginalUnitPriceHachCode)
+            {
+                pending.Add("ARConfigOriginalUnitPriceHachCode");
+            }
+            if(this._aRConfigOriginalUnitPriceVoucher != this._appliedARConfigOriginalUnitPriceVoucher)
+            {
+                pending.Add("ARConfigOriginalUnitPriceVoucher");
+            }
+            if(this._fK_GECurrencyID != this._appliedFK_GECurrencyID)
+            {
+                pending.Add("FK_GECurrencyID");
+            }
+            return pending.ToArray();
+        }
+        /// <summary>
+        /// True when at least one price setting differs from the applied one.
+        /// </summary>
+        public bool HasPendingPriceSettings()
+        {
+            return this.GetPendingPriceSettings().Length > 0;
+        }
+        /// <summary>
+        /// Puts the applied price settings back. On a record that was never marked as applied this
+        /// means the starting values of a new instance.
+        /// </summary>
+        public void RevertPriceSettings()
+        {
+            // Assigned through the properties, so each setting that really differs calls
+            // NotifyChanged and the others stay silent.
+            this.ACBalanceDate = this._appliedACBalanceDate;
+            this.ARConfigOriginalUnitPriceHachCode = this._appliedARConfigOriginalUnitPriceHachCode;
+            this.ARConfigOriginalUnitPriceVoucher = this._appliedARConfigOriginalUnitPriceVoucher;
+            this.FK_GECurrencyID = this._appliedFK_GECurrencyID;
+        }
     }
 }
